The list of e-mail addresses for the reinvite window is shared between threads. When the addresses are set from another thread, the call returns before the window has received them, so a caller that then clears or refills its list changes what the window shows, or disturbs it while it reads. Reading the selection hands back the window's own list object, with the same risk in reverse. Each side should get an independent list with the same entries in the same order, so the right guests are offered and reinvited. A missing list must still pass through as it does today. Changing the returned selection no longer affects the window.

The invoker's job is to keep two threads apart, and for the calls themselves it does so. What it does not keep apart is the data. A string can cross threads safely because nobody can change it afterwards, but a List<string> is mutable, and both address methods let the same instance be held on both sides of the switch. That makes the marshalling look safer than it is.

In SetEmailAddresses, when SwitchRequired is true, pValue itself goes into runAsync and the method returns straight away. The GUI side gets to it later, through the re-invoked method. From the caller's point of view the call is finished, so reusing the list is perfectly reasonable, yet at that moment the list is still waiting to be read. Take a caller that passes a list holding "a", "b" and "c" and calls Clear on it right after. Under the present lines the GUI thread can find an empty list, or meet the change halfway through an enumeration, which throws an InvalidOperationException. With the copy made before runAsync, the re-invoked call receives "a", "b" and "c" whatever the caller does next.

GetSelectedEmailAddresses has the mirror image of this. The blocking switch makes sure the view is asked on the right thread, but what travels back is the very object the view returned. Whether the view builds a fresh list each time or hands out one it keeps is its own affair, and still has to be checked; the invoker should not depend on the answer. If the view keeps a list with "a" and "b" and the user ticks "c" while the caller is looping over the result, the present lines let that loop see the change. With a copy, the caller holds "a" and "b" as they were when it asked.

Where the copy is taken matters more than the copying itself. For the setter it has to happen on the calling thread before the hand-over, because copying inside the re-invoked call would happen after the window in which the caller can interfere. For the getter it has to happen on the GUI thread, next to the call into the view, because copying the value that run returns would already be reading the view's list from the wrong thread. The line that calls the view is only reached when no switch is required, so copying there is right in both cases.

I considered making the setter block until the view has the addresses, as the getter already does with run. That would narrow the race, but it changes the timing for every caller, could deadlock if the GUI thread happens to be waiting on that caller, and would still leave the view and the caller holding one object afterwards. Telling callers not to touch their list is no better, since nothing enforces it. A copy is cheap for a list of guests and leaves the signatures alone.

Null needs care. The List<string> constructor that takes a collection throws on null, while the present lines pass null along in both directions without comment. A small private helper, CopyAddressList, returns null for null and a new list otherwise, so neither method gains an exception it did not have. An empty list stays an empty list, and order and duplicates are kept, because the constructor copies the entries as they come.

Two effects are worth stating. A caller already on the GUI thread gets a copy of the selection too, so altering the returned list no longer reaches the view; I doubt anyone relies on that, as SetEmailAddresses exists for changing the addresses. In the setter I copy only when a switch is needed, since without one there is no delay between the call and its delivery.

A test should use a fake view and a switcher that holds back the asynchronous call: set three addresses, clear the list, release the call, and expect all three in their order. A second should have the fake return a list it keeps, alter that list after the read, and expect the earlier result to be unaffected. Null in each direction should come out as null. The header comment should also mention the copying, so that nobody later takes it for waste.

@@ -5,6 +5,9 @@
  * events. Calls that set or read the message and e-mail addresses go through a switcher built on
  * GuiSwitcher before they reach the view. The constructor subscribes to the view's events, and the
  * view's closed event removes every subscription again.
+ *
+ * Lists of e-mail addresses are copied when they cross between the threads, so that the caller and
+ * the view never work on the same list object from two threads.
  */
 using System.Collections.Generic;
 using BelnoZo.Presentation.Interfaces;
@@ -119,7 +122,11 @@
 			TypeSafeAsyncThreadSwitcher<List<string>> objCodeMarshaller = new TypeSafeAsyncThreadSwitcher<List<string>>(GuiSwitcher);
 			if (objCodeMarshaller.SwitchRequired)
 			{
-				objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher<List<string>>.func(SetEmailAddresses), pValue);
+				// runAsync returns before the view has read the addresses. The copy is taken here,
+				// on the calling thread, so the caller may clear or refill its own list as soon as
+				// this method returns without changing what the view receives.
+				List<string> objAddresses = CopyAddressList(pValue);
+				objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher<List<string>>.func(SetEmailAddresses), objAddresses);
 				return;
 			}
 			
@@ -135,7 +142,12 @@
 				return objCodeMarshaller.run(new TypeSafeThreadSwitcher<List<string>>.func(GetSelectedEmailAddresses));
 			}
 			
-			return this._objGuiInterface.GetSelectedEmailAddresses();
+			// This line is only reached when no switch is required, so the view's list is both
+			// fetched and copied on the view's side. Copying the value that run returns would be
+			// too late, because the calling thread would then already be reading a list that the
+			// view may still change.
+			List<string> objSelected = this._objGuiInterface.GetSelectedEmailAddresses();
+			return CopyAddressList(objSelected);
 		}
 
         public void SetDefaultMessage(string pWorkspaceLabel, string pName)
@@ -153,5 +165,22 @@
         }
 
         #endregion
+
+		#region address list copying
+		/// <summary>
+		/// Returns a new list with the same addresses in the same order. The strings themselves
+		/// are immutable and can be shared, so only the list has to be copied. A null list stays
+		/// null, because the List constructor would throw an ArgumentNullException for it.
+		/// </summary>
+		private static List<string> CopyAddressList(List<string> pAddresses)
+		{
+			if (pAddresses == null)
+			{
+				return null;
+			}
+
+			return new List<string>(pAddresses);
+		}
+		#endregion
 	}
 }
